The interstitial tests only reach the distance gate with the one saved City distance of 40 that every boot writes. Nothing shows that the gate compares against whatever distance the save holds, or where its boundary lies. Tests should be able to boot with another saved distance. A case should pin that one unit short of the threshold is refused and an exactly equal distance passes.

Every test except `AdEventsAlsoCountInAdAllForClickShowAndSuccessOnly` boots through `Boot`, which clears PlayerPrefs and saves a City distance of 40. `InterstitialGatesAreCheckedInOrder` uses that fixed value: it sets `data[1] = 40` and expects the next gate, "Too soon to last rewarded ad", to be the one that fails. The test proves that 40 against 40 passes. It does not prove the threshold is read against the saved distance rather than some constant that happens to agree. It also never shows the gate refusing a distance one short. A change that swapped the comparison or ignored the save could slip through.

I want `Boot` to take the saved distance as an optional argument that defaults to 40. That way every existing call and the comment in the order test ("40 is the City distance Boot saves") stay true unchanged. I considered writing to PlayerPrefs after `Boot` instead. That is too late, because `Scene.Build` and the first 60 frames have already read the save. Rebuilding the scene a second time inside one test would also break the one-scene-per-test pattern the file follows. The comment above the PlayerPrefs lines has to be reworded so it no longer promises that only 40 is ever saved.

The new case boots with a saved distance of 100. I pick a larger value rather than a smaller one because the file calls its save "past the tutorial", and going below 40 might drop the scene back into tutorial behaviour. I then clear the gates in front of the distance gate. `data[0]` goes to 0, and `MoneybagsOwned` is set to 0 explicitly rather than trusting the wiped save. I set the two ad timestamps to now, so the gate after distance stays shut and names itself. That later gate is governed by `data[2]`. The order test shows that, with empty parameters, `data[2]` is non-zero by default, since it must be zeroed there before the next gate appears.

Here is how the example plays out. With the save at 100 and `data[1] = 101`, `CanShowInterstitial` stays false and prints "Hasn't walked far enough". With `data[1] = 100`, the distance gate passes and the printed reason becomes "Too soon to last rewarded ad". Under the current helper, the first of these cannot be set up without also changing the threshold, because the saved side is always 40. With the new argument, the test can move the saved side and the threshold independently.

I reuse the file's `Logged` helper and the same `failedGate` closure shape as the order test, so each probe still asserts the answer is no before reading the printed gate. No existing assertion changes. The `Dispose` cleanup already covers what this test touches: it clears the parameters variable and the temporary file. PlayerPrefs are wiped by the next `Boot`.

@@ -15,16 +15,16 @@
 	readonly string paramsFile = Path.GetTempFileName();
 
 	// A saved game past the tutorial, these online parameters, and the scene's first second.
-	Game Boot(string parameters)
+	Game Boot(string parameters, int cityDistance = 40)
 	{
 		// The braces make the fragments one JSON object; an empty string gives {}, so every
 		// parameter keeps its default.
 		File.WriteAllText(paramsFile, "{" + parameters + "}");
 		Environment.SetEnvironmentVariable("YODO1_PARAMS", paramsFile);
-		// Clears every saved key so tests share no progress, then saves only the City distance of
-		// 40.
+		// Clears every saved key so tests share no progress, then saves only the City distance,
+		// 40 unless the test asks for another.
 		PlayerPrefs.DeleteAll();
-		PlayerPrefs.SetInt("City_DistanceReached", 40);
+		PlayerPrefs.SetInt("City_DistanceReached", cityDistance);
 		var game = Scene.Build();
 		Commands.Run("frames 60");
 		return game;
@@ -203,6 +203,26 @@
 		Assert.Contains("Too soon to last ad", failedGate());
 		data[3] = 0;
 		Assert.True(game.adPrefs.CanShowInterstitial());
+	}
+
+	[Fact]
+	public void InterstitialDistanceGateComparesWithTheSavedDistance()
+	{
+		// A save of 100 is refused by a threshold of 101 and passes one of exactly 100.
+		var game = Boot("", 100);
+		var data = game.yodo1Control.yodo1InterstitialData;
+		var inventory = Inventory.Instance;
+		inventory.MoneybagsOwned.Value = 0;
+		inventory.TimeOfLastAdWatch.SetToNow();
+		inventory.TimeOfLastInterstitial.SetToNow();
+		Func<string> failedGate = () => Logged(() => Assert.False(game.adPrefs.CanShowInterstitial()));
+
+		data[0] = 0;
+		data[1] = 101;
+		Assert.Contains("Hasn't walked far enough", failedGate());
+		// Once the distance gate passes, the last rewarded ad gate is the one that fails.
+		data[1] = 100;
+		Assert.Contains("Too soon to last rewarded ad", failedGate());
 	}
 
 	[Fact]
